A grid that loads only in part looks exactly like one that loads in full. If its vector list cannot be read, if single vectors in that list fail, or if a vector fails its own initialization, the grid still ends in Success and gives no hint of the gap. Someone reading device values can take a short or empty grid for the true one. The grid should let the view show that it is incomplete, and tell which of these cases applies and which vectors are affected. The returned status, the state and the displayed vectors should stay as they are.

While loading, the grid meets three kinds of failure and keeps quiet about each. When the vector list result is not successful, the block that builds vector view models is passed over and the grid stays empty. When one result inside a good list has failed or has no data, the filter on the loop drops it. When a built vector fails to initialize, the status it returns is thrown away, because the result of Task.WhenAll is awaited and never stored. After all three the method sets State to ReadyForSubscription and returns a Success status.

The cause is not a wrong decision about success. Carrying on with whatever can be read is sensible for a device grid, since nine good rows are worth showing even if the tenth is broken. The comments beside the code say outright that Success is intended. What is missing is a record of what went wrong along the way, so the information exists for a moment inside the method and is then lost.

The obvious alternative is to return a failure status, or to set State to Error, as soon as something is missing. I decide against that. Whoever awaits the load probably goes on to subscribe only after success, so a grid with one bad row could stop updating its good rows. Status, State and the contents of VectorList therefore stay as they are, and the new knowledge goes beside them as bindable properties.

I also consider a single flag or a count. A flag alone says that something is off but not where, and a count cannot separate an absent row from a row that is present with unread values. These need different treatment in a view: the first has nothing on screen to mark, the second has a view model that can be marked. So I keep three facts, IsVectorListUnavailable, MissingVectorPositions and FailedVectors, and derive IsIncomplete from them for a view that only wants a warning sign.

For the dropped vectors a position is the only thing I can offer honestly. Such a result may be null or carry no data, so there may be no heading or identity to read from it. The zero-based place in the list that the content returns is always known. It is deliberately not an index into VectorList, because the dropped entries shift everything after them, and the property's comment has to say so.

Take a list of four results where the third one has failed. Under the present lines the filter lets three through, VectorList holds three vectors, and the outcome is Success with nothing else to look at. Under the new lines VectorList holds the same three vectors in the same order and the outcome is still Success, but MissingVectorPositions holds the single value 2 and IsIncomplete is true.

Take next a list of three good results where the second vector returns an unsuccessful status from its own initialization. Today all three are in VectorList and that status vanishes. With the change all three are still there, MissingVectorPositions is empty, and FailedVectors holds the second view model. A status that is null counts as a failure too, which matches how the method already treats a vector result whose status is null.

To get the position I number the results with the indexed Select and test each one in the loop, instead of filtering first. The test is the exact negation of the old filter, so the same results are turned into view models. I prefer Select to a plain loop with a counter for one more reason: if a successful result ever came with a null ItemsList, the LINQ call throws the same kind of exception as the Where call does now, whereas a bare foreach would throw a different one.

Matching statuses to vectors needs a little care. Task.WhenAll returns its results in the order of the tasks, so I first collect the vectors that support initialization into a list, start them from that list, and pick the failed ones by index. A vector that does not support initialization never enters that list and cannot be reported as failed, which is right because nothing was asked of it. If an initialization throws rather than returning a status, the exception leaves the method as it does today.

The facts must not outlive the vectors they describe. A second load clears VectorList, so the record is cleared at the same spot, before the new list is read. A grid that was incomplete and then loads cleanly goes back to IsIncomplete being false. I tie the reset to the clearing of the list, not to the very start of the method, so that the record always speaks about the vectors currently held. Disposal clears it as well; otherwise FailedVectors would keep references to view models that have just been disposed.

Notification is the other half of the feature, because a computed property that never announces itself is of no use to a binding. Each of the three setters goes through RaiseAndSetIfChanged like the existing properties and then raises IsIncomplete. That can announce IsIncomplete when its value has not moved, which only costs a binding one extra read. FailedVectors is set before State becomes ReadyForSubscription, so anything that reacts to the state sees the finished record.

An empty grid deserves its own mention, because it is the case most easily misread. A device may truly deliver a list with no vectors, and then the list status is successful, nothing is missing and IsIncomplete stays false. A list that could not be read gives an equally empty VectorList, but IsVectorListUnavailable is true. Today those two cannot be told apart from the outcome at all.

Nothing changes for code that creates the grid. The factory passes the notification service, the uid node, the logger and the event aggregator, and that constructor keeps its signature. The new properties are additions on the class with private setters, so only the grid writes them. Whether a container that holds the grid through an interface also wants them there still has to be checked; a binding by property name probably works against the object itself. The comments that explain the unconditional Success need a word about where the failures are now recorded.

Tests should pin down each gap separately: an unreadable list, a list with a failed result and a null result among good ones, and a vector whose initialization reports failure. Each should also assert that the returned status is still successful and that VectorList has the same vectors as before. Beyond that, a truly empty list should leave IsIncomplete false, a clean second load should clear an earlier record, and disposal should leave FailedVectors empty. One test should listen for property changes and expect IsIncomplete to be announced when a gap appears.

@@ -5,7 +5,11 @@
  * vectors that are subscribable, and RefreshState and ResetFlags go to those that are dynamic.
  * Edits come back through Notify. The sub-window callback is kept and handed to current vectors
  * and to vectors built later, so it may be set before or after initialization.
+ * A grid that could be read only in part still loads with Success. What is lacking is recorded
+ * in IsVectorListUnavailable, MissingVectorPositions and FailedVectors, and IsIncomplete sums
+ * these up for the view. The record is cleared together with VectorList.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +35,9 @@
         private ISubWindowLaunchNotificationCallback subWindowLaunchNotificationCallback;
         private OrientationEnum orientation;
         private string label;
+        private bool isVectorListUnavailable;
+        private IReadOnlyList<int> missingVectorPositions = System.Array.Empty<int>();
+        private IReadOnlyList<IVectorViewModel> failedVectors = System.Array.Empty<IVectorViewModel>();
 
         public GridViewModel(IActionNotificationService hostActionNotificationService, IUidBase uid, ILogger logger, IEventAggregator eventAggregator)
             : base(logger)
@@ -70,6 +77,54 @@
         public bool IsHeadingVisible => VectorList.Any(vector => !string.IsNullOrEmpty(vector.Heading));
 
         /// <summary>
+        /// True when the grid was loaded only in part: its vector list could not be read, vectors
+        /// were left out of VectorList, or a vector in it failed to initialize.
+        /// </summary>
+        public bool IsIncomplete => IsVectorListUnavailable || MissingVectorPositions.Count > 0 || FailedVectors.Count > 0;
+
+        /// <summary>
+        /// True when the vector list itself could not be read. It tells an empty VectorList caused
+        /// by a failure from that of a grid without vectors.
+        /// </summary>
+        public bool IsVectorListUnavailable
+        {
+            get => isVectorListUnavailable;
+            private set
+            {
+                RaiseAndSetIfChanged(nameof(IsVectorListUnavailable), ref isVectorListUnavailable, value);
+                OnPropertyChanged(nameof(IsIncomplete));
+            }
+        }
+
+        /// <summary>
+        /// The zero-based positions of the vectors that were left out because their result failed
+        /// or carried no data. They count in the list given by the content, not in VectorList,
+        /// where the vectors after a gap move up.
+        /// </summary>
+        public IReadOnlyList<int> MissingVectorPositions
+        {
+            get => missingVectorPositions;
+            private set
+            {
+                RaiseAndSetIfChanged(nameof(MissingVectorPositions), ref missingVectorPositions, value);
+                OnPropertyChanged(nameof(IsIncomplete));
+            }
+        }
+
+        /// <summary>
+        /// The vectors that are in VectorList but whose own initialization did not succeed.
+        /// </summary>
+        public IReadOnlyList<IVectorViewModel> FailedVectors
+        {
+            get => failedVectors;
+            private set
+            {
+                RaiseAndSetIfChanged(nameof(FailedVectors), ref failedVectors, value);
+                OnPropertyChanged(nameof(IsIncomplete));
+            }
+        }
+
+        /// <summary>
         /// This callback receives every vector edit passed on by Notify.
         /// </summary>
         public IParameterValueChangeNotificationCallback ParameterChangeNotificationCallback { get; set; }
@@ -115,15 +170,26 @@
             // The current label is the fallback, and the orientation falls back to Horizontal.
             Label = ExtractData(content.GetLabel(), Label);
             Orientation = ExtractData(content.GetOrientation(), OrientationEnum.Horizontal);
+            // The recorded gaps describe the vectors in VectorList, so both are cleared together.
             VectorList.Clear();
+            ClearLoadGaps();
             var vectors = content.GetVectorList();
-            // A failed vector list leaves the grid empty, yet the method still ends in Success.
+            // A failed vector list leaves the grid empty, yet the method still ends in Success;
+            // the failure is recorded in IsVectorListUnavailable.
             if (vectors?.Status?.IsSuccessful == true)
             {
-                // Vector results that failed or carry no data are skipped one by one.
-                foreach (var vector in vectors.ItemsList.Where(result => result?.Status?.IsSuccessful == true && result.Data != null))
+                var missingPositions = new List<int>();
+                foreach (var entry in vectors.ItemsList.Select((result, position) => new { Result = result, Position = position }))
                 {
-                    var vectorViewModel = new VectorViewModel(vector.Data, Logger, Orientation)
+                    // Vector results that failed or carry no data are skipped one by one, and
+                    // only their position is kept.
+                    if (entry.Result?.Status?.IsSuccessful != true || entry.Result.Data == null)
+                    {
+                        missingPositions.Add(entry.Position);
+                        continue;
+                    }
+
+                    var vectorViewModel = new VectorViewModel(entry.Result.Data, Logger, Orientation)
                     {
                         IsReadOnly = IsReadOnly,
                         View = View,
@@ -132,11 +198,24 @@
                     vectorViewModel.SetSubWindowLaunchNotificationCallback(SubWindowLaunchNotificationCallback);
                     VectorList.Add(vectorViewModel);
                 }
-            }
-
-            // Only vectors implementing IItemViewModelDataInitialization are initialized, and
-            // their returned statuses do not change the grid's Success.
-            await Task.WhenAll(VectorList.OfType<IItemViewModelDataInitialization>().Select(vector => vector.InitializeDataAsync()));
+
+                MissingVectorPositions = missingPositions;
+            }
+            else
+            {
+                IsVectorListUnavailable = true;
+            }
+
+            // Only vectors implementing IItemViewModelDataInitialization are initialized. Their
+            // returned statuses do not change the grid's Success; vectors without a successful
+            // status are recorded in FailedVectors.
+            var initializedVectors = VectorList.Where(vector => vector is IItemViewModelDataInitialization).ToList();
+            var vectorStatuses = await Task.WhenAll(
+                initializedVectors.Cast<IItemViewModelDataInitialization>().Select(vector => vector.InitializeDataAsync()));
+            // WhenAll keeps the order of the tasks, so a status belongs to the vector at its index.
+            FailedVectors = initializedVectors
+                .Where((vector, index) => vectorStatuses[index]?.IsSuccessful != true)
+                .ToList();
             State = ItemState.ReadyForSubscription;
             Status = new Status(null, StatusType.Success, true);
             return Status;
@@ -193,9 +272,19 @@
                 }
 
                 VectorList.Clear();
+                // FailedVectors would otherwise hold on to vectors that are disposed.
+                ClearLoadGaps();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>Forgets what an earlier load recorded as lacking.</summary>
+        private void ClearLoadGaps()
+        {
+            IsVectorListUnavailable = false;
+            MissingVectorPositions = System.Array.Empty<int>();
+            FailedVectors = System.Array.Empty<IVectorViewModel>();
         }
     }
 }
